Claiming a player slot and spawning the player breaks outside the simple first-join case. A client that finds no free slot still tries to spawn at spawn point index -1 and throws. Its own leftover score can block the slot it should get. After leaving a room, the old slot number is kept and a respawn is attempted every frame with no room. Joining again then throws on the player dictionary. Slot claiming should only look at other players' numbers, failure should leave the client unspawned, and leaving and rejoining should work cleanly.

OnJoinedRoom starts by checking `PhotonNetwork.room.PlayerCount == 0`. That branch can never run. By the time OnJoinedRoom fires, the joining client is already counted in the room, so even the very first player goes through the else branch. That branch walks `PhotonNetwork.playerList` up to `room.PlayerCount` and compares each score to the candidate numbers 1 to 4. The local player is part of that scan. For a fresh client this is harmless, because its score is still 0.

It stops being harmless once the local player carries a score from an earlier room. The custom properties of the local player probably persist across rooms. Suppose a client held slot 2, dropped out and rejoins a room where the others hold 1, 3 and 4. The loop sees score 2 on the local player, counts it as taken, and finds nothing. It logs the error. The code then falls through to `SpawnPoints[playerNum - 1]` with playerNum 0, which is an IndexOutOfRangeException, so the `dic.Add` after it never runs either. Under the new lines the local player is not considered. The scan uses `PhotonNetwork.otherPlayers`, which sees 1, 3 and 4, and the client gets 2 again.

The common case has to stay the same. With the other players at 1 and 3, the present loop gives 2, and the new scan also gives 2. With nobody else in the room, the new scan finds no taken numbers and returns 1. That matches what the dead first branch meant to do. So the branch can go, and nothing is lost.

I move the search into a small private helper that returns the lowest free number or 0. The `i = 5` trick used to end the loop then becomes a plain return. The old loop also bounded an index into `playerList` by `room.PlayerCount`, two different values that only agree by convention. Iterating `otherPlayers` by its own length removes that mismatch.

When no slot is free, the client should not spawn at all. I keep the log text "ERROR: Was not able to find a player number!" and the "Master Status" log. I also keep setting `automaticallySyncScene` before any early exit, so a client without a slot still follows scene changes. Then I return before touching SpawnPoints. In that case I reset the local score to 0, so a leftover number does not make this client look like it holds a slot to everyone else. I considered leaving the room on failure. After leaving, the client would probably land back in the lobby, and OnJoinedLobby would immediately JoinOrCreateRoom the same room again, which would loop. Staying in the room without a player is the safer outcome, and Update does nothing while playerNum is 0.

The spawn itself also assumes `SpawnPoints[playerNum - 1]` is alive. The array is filled with scene Transforms, but the manager survives scene loads, so on a later join those Transforms may already be destroyed. The array is also public and could be shorter than four. I guard the index by `SpawnPoints.Length` and skip a null or destroyed entry using Unity's null comparison. When the entry is skipped, playerRef stays null. Update already handles exactly that state by finding the "SpawnPoint" + playerNum tag in the current scene. So the fallback costs nothing new.

Leaving a room is the other gap. Nothing resets playerNum, and the networked player is destroyed on leave, so Update sees `playerNum != 0 && playerRef == null`. It then calls PhotonNetwork.Instantiate every frame while the client is not in a room. I add an OnLeftRoom handler that clears playerNum and playerRef and resets the score, so the next OnJoinedRoom starts clean. Update also requires `PhotonNetwork.inRoom`, which covers the window before the callback arrives. Some other scripts, such as SpawnANetworkedObject and SuperJump, only act when playerNum is non-zero, so going back to 0 after leaving fits how they read it. The doc comment on playerNum has to say that it returns to 0 on leaving.

Rejoining exposes one more crash. `dic.Add(playerRef.name, playerRef)` uses the instantiated object's name, which is the same on every spawn. A second OnJoinedRoom therefore throws a duplicate key exception. Assigning through the indexer keeps the latest player under that name. Update's respawn did not register the new player in `dic` at all, so after a scene change the dictionary still pointed at the destroyed object. I register it there the same way, so `dic` always holds the live player.

I considered also guarding against two clients joining at the same moment and both claiming the same number. That race comes from using scores set after joining, and fixing it would need a different protocol between clients. That is outside this fix, and the score-as-slot scheme stays as it is.

A test should pin down these cases. Others at 1 and 3 give 2. An empty room gives 1. A local player with a stale score of 2 and others at 1, 3 and 4 gets 2. Four other players leave playerNum at 0, no exception, no spawn and a score of 0. A destroyed SpawnPoints entry leads to a spawn from Update at the tagged point. After OnLeftRoom, Update instantiates nothing, and a second OnJoinedRoom does not throw.

@@ -18,7 +18,8 @@
     private const string version = "V1";
 
     /// <summary>
-    /// Stays 0 until a slot is claimed, and Update does nothing while it is 0.
+    /// Stays 0 until a slot is claimed and returns to 0 on leaving the room. Update does nothing
+    /// while it is 0.
     /// </summary>
     public int playerNum = 0;
     public GameObject playerRef;
@@ -49,50 +50,75 @@
     }
 
     void OnJoinedRoom() {
-        if (PhotonNetwork.room.PlayerCount == 0) {
-            playerNum = 1;
-            PhotonNetwork.player.SetScore(1);
+        playerNum = FindFreePlayerNum();
+        if (playerNum != 0) {
+            PhotonNetwork.player.SetScore(playerNum);
+            Debug.Log("SUCCESS: Found Player Number: " + playerNum);
         } else {
-            // A player's score doubles as their synced slot number. isNumTaken is set when
-            // some player already holds slot i.
-            for (int i = 1; i <= 4; i++) {
-                bool isNumTaken = false;
-                for (int j = 0; j < PhotonNetwork.room.PlayerCount; j++) {
-                    if (i == PhotonNetwork.playerList[j].GetScore()) {
-                        isNumTaken = true;
-                    }
-                }
-                if (isNumTaken == false) {
-                    playerNum = i;
-                    PhotonNetwork.player.SetScore(i);
-                    Debug.Log("SUCCESS: Found Player Number: " + i);
-                    // Setting i past 4 ends the loop after the first free slot: with scores 1 and
-                    // 3 taken, the player gets 2.
-                    i = 5;
-                }
-            }
-            if (playerNum == 0) {
-                Debug.Log("ERROR: Was not able to find a player number!");
-            }
+            // Clear any score left from an earlier room so this client does not appear to hold a
+            // slot it never claimed here.
+            PhotonNetwork.player.SetScore(0);
+            Debug.Log("ERROR: Was not able to find a player number!");
         }
 
         Debug.Log("Master Status: " + PhotonNetwork.isMasterClient);
 
         PhotonNetwork.automaticallySyncScene = true;
-        // Spawn point index is playerNum - 1, so slot 1 uses SpawnPoints[0].
-        playerRef = PhotonNetwork.Instantiate(playerPrefabName, SpawnPoints[playerNum - 1].position, SpawnPoints[playerNum - 1].rotation, 0);
 
-        dic.Add(playerRef.name, playerRef);
+        // Without a slot there is no spawn point to use, so this client stays in the room
+        // without a player.
+        if (playerNum == 0) {
+            return;
+        }
+
+        // Spawn point index is playerNum - 1, so slot 1 uses SpawnPoints[0]. A spawn point that is
+        // missing or was destroyed with an earlier scene is skipped, and Update spawns the player
+        // at the tagged spawn point of the current scene instead.
+        if (playerNum <= SpawnPoints.Length && SpawnPoints[playerNum - 1] != null) {
+            Transform spawnPoint = SpawnPoints[playerNum - 1];
+            playerRef = PhotonNetwork.Instantiate(playerPrefabName, spawnPoint.position, spawnPoint.rotation, 0);
+            dic[playerRef.name] = playerRef;
+        }
+    }
+
+    void OnLeftRoom() {
+        // The slot belongs to the room just left. Forget it so Update stops respawning outside a
+        // room and the next OnJoinedRoom claims a fresh one.
+        playerNum = 0;
+        playerRef = null;
+        PhotonNetwork.player.SetScore(0);
     }
 
     void Update () {
-        if (playerNum != 0 && playerRef == null) {
+        if (playerNum != 0 && playerRef == null && PhotonNetwork.inRoom) {
             // Looks up a tag built from the slot number, e.g. "SpawnPoint3" for player 3, and
             // retries every frame until one exists.
             GameObject spawnPoint = GameObject.FindGameObjectWithTag("SpawnPoint" + playerNum);
             if (spawnPoint != null) {
                 playerRef  = PhotonNetwork.Instantiate(playerPrefabName, spawnPoint.transform.position, spawnPoint.transform.rotation, 0);
+                dic[playerRef.name] = playerRef;
             }
         }
     }
+
+    /// <summary>
+    /// Returns the lowest player number 1 to 4 that no other player in the room holds as their
+    /// score, or 0 if all four are taken. With scores 1 and 3 taken, this gives 2. The local
+    /// player is not checked, since a score left from an earlier room must not block its own slot.
+    /// </summary>
+    private int FindFreePlayerNum() {
+        PhotonPlayer[] others = PhotonNetwork.otherPlayers;
+        for (int i = 1; i <= 4; i++) {
+            bool isNumTaken = false;
+            for (int j = 0; j < others.Length; j++) {
+                if (i == others[j].GetScore()) {
+                    isNumTaken = true;
+                }
+            }
+            if (isNumTaken == false) {
+                return i;
+            }
+        }
+        return 0;
+    }
 }
